The broadcast tests cover one datagram at a time and stop short of several behaviours the rest of the program depends on. Nothing checks that several sends arrive as separate messages in order, or that a sender reaches only the port it was built for. Nothing checks that disposing a listener stops delivery, or exactly where ASCII encoding starts replacing characters. The retry test also never confirms that the listener is running again or that the retry reports no further error. These cases should be pinned down so that a regression in message framing, port handling or shutdown shows up in the suite.

The class tests `SOLNOTECBroadcast` and `SOLNOTECBroadcastListener` over loopback on a port taken from `Ports.FreeUdp()`. Every message that reaches the listener goes into a `BlockingCollection<string>`, and `next()` waits for the next one or returns null after a timeout. Each existing fact sends one datagram, or one good datagram and one bad, or, in the stop test, three datagrams with a stop and restart between them, and checks what comes out. That leaves gaps in the tests. The code itself may be fine, but nothing would notice if it changed.

The first gap is framing. A listener that joined datagrams, dropped every other one or delivered them out of order would pass every current test, because no test sends more than two messages and expects all of them. I want a fact that sends "one", "two" and "three" back to back. It should then read exactly those three strings in that order and find silence after them with `next(300)` returning null. It should also check that `_errors` stays empty. UDP does not promise order in general. On loopback, though, with a single sender and a single receiving loop, the order holds, so the test is not fragile.

The second gap is port separation. `SOLNOTECBroadcast` is built with a port and `Send` takes only the address, so the port is probably fixed per instance. No test shows that a datagram sent to `_port` stays away from a listener on a different port. I plan a second listener on another free port that collects into its own collection. It reports errors into the shared `_errors` queue, the same way `listen()` does. After sending "mine", `next()` must return "mine" and the other collection must stay empty for 300 milliseconds.

One edge case matters there. `Ports.FreeUdp()` only reports a port that was free at the moment it was called. If I asked for the second port before `listen()` had bound `_port`, it could in principle return `_port` again. That would make the test fail for no real reason. So I bind the main listener first and only then ask for the other port, which can then no longer be `_port`. The test class is in the `Ports.Name` collection, so no parallel test competes for ports at the same time.

The third gap is disposal. Every test creates its listener with `using`, so `Dispose` runs, but nothing checks what it does. `Listener_StopEndsReceivingAndStartResumes` already shows that after `Stop`, `IsRunning` is false, a datagram sent afterwards never reaches the handler, and closing the socket reports nothing to `_errors`. A disposed listener should behave at least as well. I mirror that test. I send "before" and read it back, sleep 50 milliseconds as the stop test does so the receive loop is back in its wait, then call `Dispose`. After that, `IsRunning` must be false, "after dispose" must not arrive within 300 milliseconds, and `_errors` must be empty. Because this test disposes the listener itself, it holds it in a plain `var`, not a `using` declaration. I leave out a second `Dispose` call: the stop test proves that a repeated `Stop` is harmless, but I have not seen the same for the listener's `Dispose`, and I do not want to assert something the code may not promise.

The fourth gap is the exact ASCII boundary in `Send_EncodesAscii`. The current rows are "Größe" giving "Gr??e" and null giving "". Neither shows where replacement begins. I add a row "~\u007f\u0080" expecting "~\u007f?". Under ASCII encoding, U+007E and U+007F map to themselves and U+0080 is the first character that becomes '?'. The existing "Gr??e" row shows the receiving side hands the '?' bytes back unchanged, and byte 0x7F decodes to U+007F under either ASCII or UTF-8, so the expected string is exact. I also add an empty-string row expecting "". An empty message should give the same empty datagram as null. The comment in that test says a null message is sent as an empty datagram. I extend it to cover the empty message and to name U+007F as the last character kept and U+0080 as the first replaced.

The fifth gap is in `Listener_FailedStartCanBeRetried`. After the blocker is disposed, the test calls `listener.Start()` and then relies only on "bound" arriving. It never asserts that `IsRunning` has turned true, even though it asserted false right before. It also never checks that the successful retry reports nothing. I add `Assert.True(listener.IsRunning)` straight after that `Start`. At the end I add `Assert.IsType<SocketException>(Assert.Single(_errors))`, which pins down that the one error from the failed bind is still the only one. No existing check is loosened; these only sharpen what is already there.

With the current code, a change that delivered "one" and "two" as a single message "onetwo" would still pass the whole suite, since no test sends two payloads back to back and reads both. With the new fact, `next()` returns "onetwo" where the test expects "one", so it fails at once. Similarly, if `Send` ignored its constructor port, today nothing would fail. With the new fact the other listener would receive "mine", so `TryTake` would return true and `Assert.False` would fail.

All of this uses only what the file already calls: the two constructors, `Send`, `Start`, `Dispose`, `IsRunning`, the `onMessageReceived` and `onException` callbacks, `Ports.FreeUdp()`, `BlockingCollection`, `Thread.Sleep` and the xUnit asserts. No new using directive is needed. No production code changes, and none of the existing assertions change.

@@ -57,19 +57,59 @@
         Assert.Empty(_errors);
     }
 
+    [Fact]
+    public void Send_DeliversEachDatagramSeparately()
+    {
+        using var listener = listen();
+        using var broadcast = new SOLNOTECBroadcast(_port);
+
+        // Three sends give three messages, never one joined string, and loopback keeps their order.
+        broadcast.Send("one", IPAddress.Loopback);
+        broadcast.Send("two", IPAddress.Loopback);
+        broadcast.Send("three", IPAddress.Loopback);
+
+        Assert.Equal("one", next());
+        Assert.Equal("two", next());
+        Assert.Equal("three", next());
+        Assert.Null(next(300));
+        Assert.Empty(_errors);
+    }
+
     [Theory]
     [InlineData("Größe", "Gr??e")]
     [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData("~\u007f\u0080", "~\u007f?")]
     public void Send_EncodesAscii(string message, string expected)
     {
         using var listener = listen();
         using var broadcast = new SOLNOTECBroadcast(_port);
 
         // Each non-ASCII character becomes '?', so 'ö' and 'ß' turn into two question marks; a
-        // null message is sent as an empty datagram.
+        // null or empty message is sent as an empty datagram. U+007F is the last character kept
+        // and U+0080 the first one replaced.
         broadcast.Send(message, IPAddress.Loopback);
 
         Assert.Equal(expected, next());
+    }
+
+    [Fact]
+    public void Send_ReachesOnlyItsOwnPort()
+    {
+        // The main listener binds first, so the other free port cannot be the same as _port.
+        using var listener = listen();
+        var otherPort = Ports.FreeUdp();
+        var other = new BlockingCollection<string>();
+        using var otherListener = new SOLNOTECBroadcastListener(otherPort) { onException = (_, e) => _errors.Enqueue(e) };
+        otherListener.onMessageReceived = other.Add;
+        otherListener.Start();
+        using var broadcast = new SOLNOTECBroadcast(_port);
+
+        broadcast.Send("mine", IPAddress.Loopback);
+
+        Assert.Equal("mine", next());
+        Assert.False(other.TryTake(out _, 300));
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -139,6 +179,25 @@
     }
 
     [Fact]
+    public void Listener_DisposeEndsReceiving()
+    {
+        var listener = listen();
+        using var broadcast = new SOLNOTECBroadcast(_port);
+
+        broadcast.Send("before", IPAddress.Loopback);
+        Assert.Equal("before", next());
+        Thread.Sleep(50);
+
+        listener.Dispose();
+        // A disposed listener behaves like a stopped one: nothing more reaches the handler and
+        // closing the socket reports no error.
+        Assert.False(listener.IsRunning);
+        broadcast.Send("after dispose", IPAddress.Loopback);
+        Assert.Null(next(300));
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void Listener_StopFromHandlerDoesNotWaitForItself()
     {
         using var listener = listen();
@@ -168,9 +227,12 @@
         blocker.Dispose();
         // The same instance binds once the port is free again.
         listener.Start();
+        Assert.True(listener.IsRunning);
         using var broadcast = new SOLNOTECBroadcast(_port);
         broadcast.Send("bound", IPAddress.Loopback);
 
         Assert.Equal("bound", next());
+        // The successful retry reports nothing; the failed bind stays the only error.
+        Assert.IsType<SocketException>(Assert.Single(_errors));
     }
 }
